Two menu tests each check the level-unlock display with their own pair of hard-coded alpha assertions on named levels. The rule is the same in both: the last unlocked level is opaque and the next is dimmed. It should be stated once, so every unlock count is checked the same way.

MenuOpensWithSavedCashAndUnlockedLevels saves LevelsUnlocked as 3 and then checks that Level3 has alpha 1 and Level4 has alpha 0.3. FirstRunUnlocksLevelOne does the same check for a count of 1, with Level1 at 1 and Level2 at 0.3. Both encode one rule: at the saved count a level is opaque, and one past it is dimmed. Because each test types the level names by hand, a new test for another count would copy the pair again. It would also be easy to pair the wrong names, for example Level3 with Level5, and nothing would point out the slip.

I want a small private method on the test class that takes the unlocked count and builds both names from it. It asserts "Level" + n at alpha 1 and "Level" + (n + 1) at alpha 0.3, with the same precision of 3 that both tests already use. Each test then passes the count it cares about. I thought about a broader helper that also checks every level below the count, or reads PlayerPrefs back. Those would be new assertions whose behaviour I have not confirmed against the scene, so they would go beyond a refactor. The helper keeps exactly the two checks each test makes today.

Worked through, AssertLevelsUnlocked(3) checks Alpha("Level3") == 1 and Alpha("Level4") == 0.3, the same as the current lines in the first test. AssertLevelsUnlocked(1) checks Level1 at 1 and Level2 at 0.3, the same as the second test. The PlayerPrefs assertion in the second test stays where it is, before the call, so the order of checks does not change. The comment in the first test still describes what happens for three levels and stays true. The helper gets a short comment that states the rule. Nothing outside the test class is touched, and no check is dropped or loosened.

@@ -32,8 +32,7 @@
 		Assert.Equal(0.56f, X("titleMain"), 3);
 		Assert.Equal("1234", Find("Totalcash").guiText.text);
 		// With three levels unlocked, Level3 is fully opaque and Level4 is dimmed to 0.3.
-		Assert.Equal(1, Alpha("Level3"), 3);
-		Assert.Equal(0.3f, Alpha("Level4"), 3);
+		AssertLevelsUnlocked(3);
 	}
 
 	[Fact]
@@ -44,8 +43,14 @@
 		// With nothing saved, the menu writes LevelsUnlocked as 1 itself, so GetInt reads 1 and
 		// not its default 0.
 		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
-		Assert.Equal(1, Alpha("Level1"), 3);
-		Assert.Equal(0.3f, Alpha("Level2"), 3);
+		AssertLevelsUnlocked(1);
+	}
+
+	// The last unlocked level is fully opaque and the first level past it is dimmed to 0.3.
+	void AssertLevelsUnlocked(int unlocked)
+	{
+		Assert.Equal(1, Alpha("Level" + unlocked), 3);
+		Assert.Equal(0.3f, Alpha("Level" + (unlocked + 1)), 3);
 	}
 
 	[Fact]
